A receipt can compute the amount due from its principal, interest, fine, other charges, exchange variation and discounts, but the amount actually received is a separate figure. Correcting a fine after filling it in leaves the received amount stale, even when the customer is paying everything.

A receipt should be markable as paid in full, so its received amount stays equal to the amount due while the components change. Typing a different received amount by hand must win and end that behaviour. It must be off by default and not stored, and existing receipts must behave exactly as today.

A receipt carries two totals that look related but are not tied together. ValorParaRecebimento is computed on every read from the principal, discounts, fine, interest, other charges and exchange variation. ValorRecebido is a stored, mapped amount that only changes when somebody assigns it. For a partial receipt that separation is right. For a receipt that settles the whole amount it is a trap, because the two figures should match and nothing keeps them matching.

The cause sits in the six amount setters. Each one stores its field, reports ValorParaRecebimento because that total depends on it, and then reports itself. None of them touches ValorRecebido, and the comment in that setter explains that the received amount is not part of the formula. So whoever fills in a receipt has to remember to copy the total again after the last correction, and has to know which correction is the last one.

Take a receipt with ValorPrincipal at 500 and ValorRecebido at 500, then set ValorDaMulta to 10. Under the present lines the formula gives 510, the setter reports ValorParaRecebimento and ValorDaMulta, and ValorRecebido stays at 500. The difference of 10 looks just like a deliberate partial receipt. With the new switch on before the fine is set, ValorRecebido becomes 510 in the same assignment, and its own change is reported too.

This matters beyond the screen. The receipts service already copies ValorParaRecebimento into ValorRecebido when it builds a receipt from another one, so full payment is a normal case in this program. The accounting side takes a debit from ValorRecebido. A stale figure there probably ends up as an entry that disagrees with its components, which is harder to notice than a wrong number in a form.

I want an opt-in property, RecebimentoIntegral, that is false on a new object. Making ValorRecebido always follow the total would destroy partial receipts and would also overwrite stored values while a saved receipt is being loaded, since the mapped properties are filled one by one. With the switch off, the amount setters still make the same two reports in the same order, and ValorRecebido is left alone.

A one-shot method that copies the total once would be smaller, but it only moves the problem: the next change to interest or discount makes the copy stale again. Having the ValorRecebido getter return the formula while the switch is on is another possibility. I reject it because the stored field would then differ from what the property shows, and the six setters would still need to report ValorRecebido. Writing the real property keeps a single source for the value.

The six setters need the same extra step, so I put it behind one private method that replaces their direct report of ValorParaRecebimento. It first brings ValorRecebido up to date if the switch is on, then makes the report they make today. All six have to go through it. Missing just one, say ValorDosDescontos, would give a feature that works until somebody grants a discount.

The order inside that method is deliberate. By the time it runs, the amount field already holds its new value, so the formula is current. Updating ValorRecebido before reporting the total means a listener that reacts to ValorParaRecebimento finds both figures in agreement. With the switch on, the sequence for a changed fine is ValorRecebido, ValorParaRecebimento, ValorDaMulta. With it off, the first of those does not occur.

A hand-typed amount has to win. If the switch is on, the total is 510 and someone assigns 300 to ValorRecebido, the receipt is clearly no longer a full one, so the setter turns the switch off and stores 300. A later change of interest then leaves 300 alone. Without this rule the next amount change would silently discard what the user typed, which is worse than the staleness I am removing.

The same setter serves the automatic update, and that needs no extra guard flag. The automatic path always assigns exactly ValorParaRecebimento, so the comparison finds no difference and the switch stays on. Only a value that departs from the total turns it off. I check the switch before evaluating the formula, so an ordinary assignment with the switch off does not compute anything it does not compute today.

Turning the switch on should align the amounts at once rather than wait for the next change. A receipt with principal 500 and nothing received goes straight to 500 received. Turning it off leaves the last figure in place, because there is no better value to return to. Assigning the state it already has does nothing. In an object initializer it can come before or after the amounts, as long as ValorRecebido is not also given a different figure.

The formula has no lower limit, since discounts are simply subtracted. If a discount of 50 is set before the principal, the total is -50 for a moment and ValorRecebido follows it, then becomes 950 once a principal of 1000 arrives. I prefer that to clamping at zero: the promise is equality with ValorParaRecebimento, and a clamped value would itself count as a different amount and turn the switch off.

Two limits deserve a comment in the code. The property has no Column attribute, so it is not saved, and a receipt read back starts with it off and its stored ValorRecebido. It also reports no change of its own, because that would need a new Property member, which belongs outside this class. A checkbox bound to it would therefore have to refresh when ValorRecebido is reported, since that report accompanies every automatic switch-off. The header comment says every setter reports its own member, so it has to name this exception.

Tests should pin down the default first: with the switch off, changing each of the six amounts leaves ValorRecebido untouched. With it on, each of the six should move ValorRecebido to the new total, one case per amount so that a forgotten setter shows up. Then come the transitions: switching on aligns immediately, switching off keeps the value, assigning 300 against a total of 510 ends the following, and switching on again restores 510.

@@ -5,6 +5,11 @@
  * computed from them. The IdMovimentacaoFinanceira setter also reports IsRecebidoPorAdiantamento,
  * which is computed from that id. Properties without [Column] are not mapped and exist only in
  * memory: the client, due date, document, parcel and account descriptions.
+ *
+ * RecebimentoIntegral is unmapped too, and is the one setter that reports no Property member of its
+ * own. While it is on, every amount setter also brings ValorRecebido up to ValorParaRecebimento, and
+ * assigning a different ValorRecebido turns it off. It starts off, and then ValorRecebido changes
+ * only when it is assigned.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -145,8 +150,9 @@
 				{
 					this.valorPrincipal = value;
 					// ValorParaRecebimento is derived from this amount, so it is reported along
-					// with the field itself.
-					this.SinalizaModificacao(Property.ValorParaRecebimento);
+					// with the field itself. ValorRecebido is updated first when
+					// RecebimentoIntegral is on.
+					this.SinalizaValorParaRecebimento();
 					this.SinalizaModificacao(Property.ValorPrincipal);
 				}
 			}
@@ -163,7 +169,7 @@
 				if (!decimal.Equals(oldValue, value))
 				{
 					this.valorDosJuros = value;
-					this.SinalizaModificacao(Property.ValorParaRecebimento);
+					this.SinalizaValorParaRecebimento();
 					this.SinalizaModificacao(Property.ValorDosJuros);
 				}
 			}
@@ -180,7 +186,7 @@
 				if (!decimal.Equals(oldValue, value))
 				{
 					this.valorDaMulta = value;
-					this.SinalizaModificacao(Property.ValorParaRecebimento);
+					this.SinalizaValorParaRecebimento();
 					this.SinalizaModificacao(Property.ValorDaMulta);
 				}
 			}
@@ -197,7 +203,7 @@
 				if (!decimal.Equals(oldValue, value))
 				{
 					this.valorDeOutrosAcrescimos = value;
-					this.SinalizaModificacao(Property.ValorParaRecebimento);
+					this.SinalizaValorParaRecebimento();
 					this.SinalizaModificacao(Property.ValorDeOutrosAcrescimos);
 				}
 			}
@@ -214,7 +220,7 @@
 				if (!decimal.Equals(oldValue, value))
 				{
 					this.valorDaVariacaoCambial = value;
-					this.SinalizaModificacao(Property.ValorParaRecebimento);
+					this.SinalizaValorParaRecebimento();
 					this.SinalizaModificacao(Property.ValorDaVariacaoCambial);
 				}
 			}
@@ -231,7 +237,7 @@
 				if (!decimal.Equals(oldValue, value))
 				{
 					this.valorDosDescontos = value;
-					this.SinalizaModificacao(Property.ValorParaRecebimento);
+					this.SinalizaValorParaRecebimento();
 					this.SinalizaModificacao(Property.ValorDosDescontos);
 				}
 			}
@@ -247,6 +253,14 @@
 				var oldValue = this.valorRecebido;
 				if (!decimal.Equals(oldValue, value))
 				{
+					// An amount other than ValorParaRecebimento can only come from outside, because
+					// the automatic update always assigns exactly that total. It means the receipt
+					// is no longer a full one, so the amount stops following the total and later
+					// changes keep what was assigned here.
+					if (this.recebimentoIntegral && !decimal.Equals(this.ValorParaRecebimento, value))
+					{
+						this.recebimentoIntegral = false;
+					}
 					this.valorRecebido = value;
 					// Only this property is reported because ValorRecebido is not part of the
 					// ValorParaRecebimento formula.
@@ -380,6 +394,55 @@
 			get { return this.ValorPrincipal - this.ValorDosDescontos + this.ValorDaMulta + this.ValorDosJuros + this.ValorDeOutrosAcrescimos + this.ValorDaVariacaoCambial; }
 		}
 		
+		bool recebimentoIntegral;
+		/// <summary>
+		/// When true, ValorRecebido is kept equal to ValorParaRecebimento: at once when this is
+		/// turned on, and again after each change to one of the amounts. Assigning a different
+		/// ValorRecebido turns it off. Turning it off leaves ValorRecebido as it is.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a column, so a receipt read from the database starts with it off. It has
+		/// no Property member and reports no change of its own; when it is turned off by an assigned
+		/// amount, the report of ValorRecebido follows.
+		/// </remarks>
+		public bool RecebimentoIntegral
+		{
+			get { return this.recebimentoIntegral; }
+			set
+			{
+				var oldValue = this.recebimentoIntegral;
+				if (oldValue != value)
+				{
+					this.recebimentoIntegral = value;
+					this.AtualizaValorRecebido();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Goes through the ValorRecebido setter, so the change is reported only when the amount
+		/// really differs. A negative total is copied as it is.
+		/// </summary>
+		void AtualizaValorRecebido()
+		{
+			if (this.recebimentoIntegral)
+			{
+				this.ValorRecebido = this.ValorParaRecebimento;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the setter of every amount in the ValorParaRecebimento formula, after the new
+		/// value is stored.
+		/// </summary>
+		void SinalizaValorParaRecebimento()
+		{
+			// ValorRecebido goes first, so whoever reacts to ValorParaRecebimento already finds
+			// both totals in agreement.
+			this.AtualizaValorRecebido();
+			this.SinalizaModificacao(Property.ValorParaRecebimento);
+		}
+		
 		public bool IsRecebidoPorAdiantamento
 		{
 			// True when no financial movement is linked. A null IdMovimentacaoFinanceira gives
